ServerCommunication assembles its server requests by hand in five places: login, push device registration, nickname registration, nickname change and the new-season wipeout. The same assignments are repeated each time, so a change to how a request is put together has to be made five times. The login and push code also carry identical lookups for missing Globals and UserPreferences, and preparing the nickname data builds a whole request that nobody uses. Have each of these steps written once and drop the wasted work. What is sent, who receives the reply and the existing method names must stay as they are.

Every request this component sends takes the same shape: a new HttpRequest, a sender, a requestType, and a data string produced by JsonUtility.ToJson. CreateLoginHttpRequest, CreatePushNotificationRegisterDeviceHttpRequest, CreateRegisterHttpRequest and CreateNewUserNameHttpRequest each spell that out in full. They differ only in the enum value and in the object they serialize. NewSeasonWipeOutData spells it out a fifth time, inline, with a null sender.

The cost is small today but it grows with each request type. Two of the builders set the sender before the type and two set it after, which is harmless but means I have to read each one to be sure it does the same thing as its neighbours. If one of them forgot the sender, the request would still compile and go out, and its reply would probably never get back to this component.

The second repetition is in the data builders. CreateNetworkLoginData and CreatePushNotificationRegisterDeviceData both test globals for null and call FindObjectOfType, then do the same for userPreferences. The two blocks match apart from the variable that receives the values. They exist so that a request can be built before Start has run, and that reason deserves to be written down beside a single copy.

The third item is plain waste. CreateNetworkSaveUserNameData fills its NetworkSaveUserName, then passes it to CreateNewUserNameHttpRequest, stores the result in a local and returns the data object without touching that local. The nickname is serialized for a request that is thrown away. It also misleads a reader, who may well wonder whether preparing the data sends something. Nothing is sent there, so I can drop the call safely.

For the first repetition I want one private method, CreateHttpRequest, that takes the request type and the data object, sets this component as sender and serializes the data. The four protected builders keep their names, parameters and return type, and each becomes a single return statement. I do not fold them away, because they are protected and a subclass may call them, and because their typed parameters still tie a NetworkLogin to the Login type and a NetworkRegister to Register.

The parameter for the data is typed as object. JsonUtility.ToJson already accepts an object and serializes by runtime type, so passing the value through one more method does not alter the text it produces. A generic method would work too, but it would gain nothing here, since the type argument would never be used for anything else. I also avoid assuming that the network classes share a base type, because the builders alone do not establish that.

The wipeout request needs some care because it deliberately has no sender. I could give the shared method a sender parameter, but then four callers out of five would pass this merely to serve the odd one. Instead the wipeout builds its request through the shared method and then sets sender to null, with the existing comment kept right above that assignment. The exception stays visible at the place where it matters, and it happens before the request reaches HttpNetworkManager.

For the lookups I add FindMissingDataSources, which fills globals and userPreferences only when they are null. The login builder calls it before reading globals.ios. The push builder calls it at the point where its own lookups sit now, after the token has been checked and the language set. Moving it earlier there would search the scene even when there is no token and the method is about to return null, so I leave its position alone.

Take a login where globals.ios is true and userId is "a17". Under the present lines, CreateLoginHttpRequest returns a request whose sender is this component, whose requestType is HttpRequestType.Login and whose data is the JSON of a NetworkLogin holding true and "a17". Under the new lines, CreateHttpRequest receives HttpRequestType.Login and that same object, and returns a request with the same three values. The only difference is which method does the assigning.

Now take a nickname change to "Kamil". At present, CreateNetworkSaveUserNameData creates one request that it discards, and a second call to CreateNewUserNameHttpRequest is then needed to get the request that can actually be sent. Afterwards the data method only fills name, ios and user_id and returns the object, so the name is serialized once for the request that goes out. The returned object is identical in both cases, and so is the outgoing data.

There is one small difference in order when something is missing. If no Globals object exists in the scene, the login builder today fails on loginData.ios before it ever looks for UserPreferences. With the shared lookup, both searches run first and the failure then comes from that same read of globals.ios. The exception is the same null reference, and the extra search has no effect beyond possibly filling the userPreferences field. When both fields are already set, no search takes place at all, as now.

I considered having the register and nickname data builders use the shared lookup as well. CreateNetworkSaveUserNameData reads globals.ios directly and would fail if it ran too early. Making it tolerant would be a change in behaviour rather than a tidy-up, and it belongs in its own piece of work if anyone needs it. Here I keep the lookup exactly where it is performed today, in the login and push paths.

Callers should notice nothing. The loading scene and RivalryController log in through LoginUser, RivalryController also registers for push, and the nickname scene calls RegisterUser and SetNewUserName. None of those public methods changes its signature. The five HttpRequestType values stay the same and the network classes are filled with the same fields, so the server gets the same payloads as before.

A test worth having would use a small subclass to reach the protected builders and check, for each of the four, that sender is the component, requestType is the expected value and data equals JsonUtility.ToJson of the input. The wipeout deserves its own check that the request handed over has a null sender, since that is the one place where forgetting a line would silently change who gets the reply. A last case should build login data with both fields unset and a Globals and UserPreferences in the scene, and expect their values in the result.

@@ -67,6 +67,37 @@
     }
 
     /// <summary>
+    /// Looks up Globals and UserPreferences when they are still null, so a request can be built
+    /// before Start has run. References that are already set are kept.
+    /// </summary>
+    private void FindMissingDataSources()
+    {
+        if (globals == null)
+        {
+            globals = FindObjectOfType<Globals>();
+        }
+
+        if (userPreferences == null)
+        {
+            userPreferences = FindObjectOfType<UserPreferences>();
+        }
+    }
+
+    /// <summary>
+    /// Builds a request of the given type with data serialized to JSON. This component is the
+    /// sender, so the reply comes back through OnMessageReceived.
+    /// </summary>
+    private HttpRequest CreateHttpRequest(HttpRequestType requestType, object data)
+    {
+        HttpRequest httpRequest = new HttpRequest();
+        httpRequest.sender = this;
+        httpRequest.requestType = requestType;
+        httpRequest.data = JsonUtility.ToJson(data);
+
+        return httpRequest;
+    }
+
+    /// <summary>
     /// Fire-and-forget. The outcome arrives later through OnMessageReceived with request type
     /// Login.
     /// </summary>
@@ -80,28 +111,15 @@
 
     protected HttpRequest CreateLoginHttpRequest(NetworkLogin loginData)
     {
-        HttpRequest httpRequest = new HttpRequest();
-        httpRequest.sender = this;
-        httpRequest.requestType = HttpRequestType.Login;
-        httpRequest.data = JsonUtility.ToJson(loginData);
-
-        return httpRequest;
+        return CreateHttpRequest(HttpRequestType.Login, loginData);
     }
 
     protected NetworkLogin CreateNetworkLoginData()
     {
         NetworkLogin loginData = new NetworkLogin();
 
-        if (globals == null)
-        {
-            globals = FindObjectOfType<Globals>();
-        }
+        FindMissingDataSources();
         loginData.ios = globals.ios;
-
-        if (userPreferences == null)
-        {
-            userPreferences = FindObjectOfType<UserPreferences>();
-        }
         loginData.user_id = userPreferences.playerData.userId;
 
         return loginData;
@@ -235,15 +253,14 @@
         userPreferences.Save(true);
 
         // Send to Server
-        HttpRequest httpRequest = new HttpRequest();
+        NetworkJson wipeoutData = new NetworkJson();
+        wipeoutData.ios = globals.ios;
+        wipeoutData.user_id = userPreferences.playerData.userId;
+
+        HttpRequest httpRequest = CreateHttpRequest(HttpRequestType.WipeoutDataForNewSeasonSucess, wipeoutData);
         // No sender is attached, and OnMessageReceived has no case for this request type, so this
         // class does not handle the server's reply.
         httpRequest.sender = null;
-        httpRequest.requestType = HttpRequestType.WipeoutDataForNewSeasonSucess;
-        NetworkJson wipeoutData = new NetworkJson();
-        wipeoutData.ios = globals.ios;
-        wipeoutData.user_id = userPreferences.playerData.userId;
-        httpRequest.data = JsonUtility.ToJson(wipeoutData);
         HttpNetworkManager.instance.HttpRequest(httpRequest);
     }
 
@@ -357,16 +374,8 @@
         // The language is sent as an integer code.
         pushRegisterData.language = GameLanguage.GetSystemLanguageIntValueForDevice();
 
-        if (globals == null)
-        {
-            globals = FindObjectOfType<Globals>();
-        }
+        FindMissingDataSources();
         pushRegisterData.ios = globals.ios;
-
-        if (userPreferences == null)
-        {
-            userPreferences = FindObjectOfType<UserPreferences>();
-        }
         pushRegisterData.user_id = userPreferences.playerData.userId;
 
         return pushRegisterData;
@@ -374,12 +383,7 @@
 
     protected HttpRequest CreatePushNotificationRegisterDeviceHttpRequest(NetworkPushRegisterDevice pushNotificationRegisterDeviceData)
     {
-        HttpRequest httpRequest = new HttpRequest();
-        httpRequest.sender = this;
-        httpRequest.requestType = HttpRequestType.PushNotificationRegisterDevice;
-        httpRequest.data = JsonUtility.ToJson(pushNotificationRegisterDeviceData);
-
-        return httpRequest;
+        return CreateHttpRequest(HttpRequestType.PushNotificationRegisterDevice, pushNotificationRegisterDeviceData);
     }
 
 
@@ -501,12 +505,7 @@
 
     protected HttpRequest CreateRegisterHttpRequest(NetworkRegister registerData)
     {
-        HttpRequest httpRequest = new HttpRequest();
-        httpRequest.requestType = HttpRequestType.Register;
-        httpRequest.sender = this;
-        httpRequest.data = JsonUtility.ToJson(registerData);
-
-        return httpRequest;
+        return CreateHttpRequest(HttpRequestType.Register, registerData);
     }
 
     protected NetworkRegister CreateNetworkRegisterData(string nickname)
@@ -684,18 +683,11 @@
         networkUserNameNickname.ios = globals.ios;
         networkUserNameNickname.user_id = userPreferences.playerData.userId;
 
-        HttpRequest httpRequest = CreateNewUserNameHttpRequest(networkUserNameNickname);
-
         return networkUserNameNickname;
     }
 
     protected HttpRequest CreateNewUserNameHttpRequest(NetworkSaveUserName userNameData)
     {
-        HttpRequest httpRequest = new HttpRequest();
-        httpRequest.requestType = HttpRequestType.SetNewUserName;
-        httpRequest.sender = this;
-        httpRequest.data = JsonUtility.ToJson(userNameData);
-
-        return httpRequest;
+        return CreateHttpRequest(HttpRequestType.SetNewUserName, userNameData);
     }
 }
